A transaction on the command history can only end one way today: disposing the scope commits whatever was recorded. A gesture that is abandoned, or an operation that throws halfway, therefore leaves its partial work on the canvas and as an undo step. Callers need to be able to abandon an open scope, so that everything it recorded is undone and adds no step, with redo still usable if nothing else is committed. Abandoning a nested scope must spare what the outer one recorded earlier. It should also be possible to run an operation as one step that undoes itself on failure. Existing callers that dispose scopes must behave as before.

The transaction scope has exactly one exit. `BeginTransaction` hands back an `IDisposable`, its documentation says that disposing commits the group, and the closing code records the group whenever `transaction.Commands.Count > 0`. The only way to record nothing is to have collected nothing. A caller who has already applied two or three commands and then wants out has no call to make.

That matters most in the two situations where grouping is most useful. One is an interactive gesture the user gives up on midway. The other is a multi-command operation where a later command throws. With a `using` block, the second case is worse than it looks: the exception unwinds through `Dispose`, and `Dispose` cannot tell success from failure, so the half-finished group is committed as if it were complete.

Take an outermost scope that records commands A and B and is then abandoned. Under the present lines the group holds two commands, the count check passes, and `Record(transaction)` turns them into an undo step. The canvas keeps the effects of both, and the user has to undo something they believed they had abandoned. What I want instead is B undone, then A undone, an empty group, and no step at all.

The code is already most of the way there. In `Record`, a command arriving during a transaction joins the group, and the comment says the redo stack is kept until the group is committed. That is precisely the property a cancel needs: once the recorded commands are undone, the document is back where the redo stack expects it, so nothing has to be saved and restored. The closing code also skips empty groups already. So cancelling can be expressed as emptying the scope's share of the group and then closing in the ordinary way.

The scope object is the right home for the operation. It is what the caller holds, and it is the only thing that knows which part of a shared group is its own. A cancel method directly on `CommandHistory` would have to guess which nested scope is meant, or always throw away the whole group. I therefore return a small interface, `ICommandTransaction`, which extends `IDisposable` and adds `Cancel`. Code that puts the result in a `using` statement or in an `IDisposable` variable still compiles and still commits on dispose.

I also consider reversing the default, so that dispose rolls back unless the caller has confirmed the group. That protects against exceptions automatically, but it silently changes what every existing dispose means, and the documented contract says dispose commits. An explicit cancel is the compatible choice.

Nesting needs care, because nested scopes share the outermost group. If an inner cancel emptied that group, it would also undo work the outer scope recorded before the inner one began. Each scope therefore remembers how many commands the group holds at the moment the scope opens. For the outermost scope that number is 0, since the group has just been created; for a nested one it is the index where its own commands begin.

A concrete nested case: the outer scope records A, an inner scope opens with a start of 1, then B and C are recorded. Cancelling the inner scope undoes C, then B, and stops because the count is back to 1. A stays applied and stays in the group, and disposing the outer scope commits a group containing only A. If the outer scope is cancelled instead, after the inner one has been disposed normally, its start of 0 means C, B and A are all undone, which is right because the inner commands became part of the outer work.

The undoing itself belongs in `CompositeCommand`, next to `Undo`, which already walks the list backwards so that later commands are undone before the earlier ones they may depend on. `RollBack` follows the same order but also drops each command as it goes, because an abandoned command must not turn up in a later commit. I take a command off the list before calling its `Undo`. If that call throws, the same command is not undone a second time by another attempt, and the scope is still open, so a surrounding `using` closes it and keeps the remaining commands as a step rather than losing track of them.

`Cancel` shares the `disposed` flag with `Dispose`. After a cancel, the `Dispose` that a `using` block inevitably runs finds the flag set and returns, so the depth count is not lowered twice. In the other direction, cancelling a scope that is already committed does nothing. That is deliberate: by then its commands belong to an enclosing group or to a recorded step, and taking them back is the job of normal undo.

For the failure case I add `Transact`, which runs an `Action` as one step, cancels the scope if the action throws, and rethrows with a bare `throw` so the caller gets the original exception and stack trace. Without it, every caller who wants this safety writes the same try and catch around a scope, and forgetting it brings back the partial commit. It covers only what was recorded: a command that fails inside its own execution before it joins the group has to clean up after itself, as nothing here knows what it did.

Scopes closed out of order are the one awkward shape. If an outer scope is cancelled while an inner one is still open, the group can become shorter than the inner scope's start. The loop condition `Commands.Count > start` then simply does nothing, so there is no index error, but commands recorded afterwards may fall below that start and survive an inner cancel. Nested `using` blocks always close from the inside out, so I accept this rather than adding bookkeeping for a pattern nobody should write.

The new code raises no notification of its own when a group is cancelled in full, since the stacks end up as they were. Whatever repaints the canvas probably reacts to the layer changes or to the gesture handler, but that still has to be checked wherever cancel gets used. The direct edit handler calls `Execute` and `Record` on the history, and neither changes its signature or its result for it.

Tests should pin down the order and the boundaries. An outermost cancel of A and B should undo B before A, leave `CanUndo` as it was before the scope, and keep an existing redo step available. An inner cancel should leave the outer scope's earlier commands applied and commit them on dispose. Cancel followed by dispose, and dispose followed by cancel, should each act only once, which a further transaction opening and committing normally afterwards confirms. Finally, `Transact` should commit one step on success, and on a throwing action should undo what was recorded and let that same exception through.

@@ -2,6 +2,20 @@
 using System.Collections.Generic;
 
 namespace ForgeCanvas.Editing;
+
+/// <summary>
+/// An open scope whose commands are being grouped into one undo step. Disposing it commits
+/// them; cancelling takes them back instead.
+/// </summary>
+public interface ICommandTransaction : IDisposable
+{
+    /// <summary>
+    /// Undo the commands recorded since this scope began, newest first, and close the scope
+    /// without keeping them. Commands an enclosing scope recorded earlier stay in its group.
+    /// Does nothing once the scope is closed.
+    /// </summary>
+    void Cancel();
+}
 
 /// <summary>
 /// Undo/redo stack. Commands carry their own before/after state, so the
@@ -42,7 +56,8 @@
         if (openTransaction is { } transaction)
         {
             // Inside a transaction the command joins the group, and the redo stack is kept until
-            // the group is committed.
+            // the group is committed: cancelling the group puts the document back where that
+            // stack expects it.
             transaction.Commands.Add(command);
             return;
         }
@@ -58,13 +73,34 @@
     /// <summary>
     /// Group every command recorded inside the scope into one undo step.
     /// Disposing commits the group; dispose it empty to record nothing.
-    /// </summary>
-    public IDisposable BeginTransaction(string description)
+    /// Cancel the scope to undo what it recorded, e.g. when a gesture is abandoned.
+    /// </summary>
+    public ICommandTransaction BeginTransaction(string description)
     {
         // Nested scopes share the outermost group; only its description is kept.
         if (transactionDepth++ == 0)
             openTransaction = new CompositeCommand(description);
-        return new TransactionScope(this);
+        // The current length marks where this scope's own commands start in the shared group.
+        return new TransactionScope(this, openTransaction!.Commands.Count);
+    }
+
+    /// <summary>
+    /// Run <paramref name="body"/> as one undo step. If it throws, the commands it recorded are
+    /// undone before the exception reaches the caller.
+    /// </summary>
+    public void Transact(string description, Action body)
+    {
+        using var transaction = BeginTransaction(description);
+        try
+        {
+            body();
+        }
+        catch
+        {
+            // Disposing alone would commit the half-finished group.
+            transaction.Cancel();
+            throw;
+        }
     }
 
     public void Undo()
@@ -102,7 +138,8 @@
             return;
         var transaction = openTransaction!;
         openTransaction = null;
-        // An empty group records nothing and so leaves redo intact.
+        // An empty group, whether unused or cancelled, records nothing and so leaves redo
+        // intact.
         if (transaction.Commands.Count > 0)
             Record(transaction);
     }
@@ -133,11 +170,37 @@
             for (var i = Commands.Count - 1; i >= 0; i--)
                 Commands[i].Undo();
         }
-    }
-
-    private sealed class TransactionScope(CommandHistory history) : IDisposable
+
+        /// <summary>
+        /// Undo the commands from index <paramref name="start"/> on and drop them from the group.
+        /// </summary>
+        public void RollBack(int start)
+        {
+            // Newest first, for the same reason as in Undo.
+            while (Commands.Count > start)
+            {
+                var command = Commands[^1];
+                // Dropped first, so a command whose undo throws is not undone a second time.
+                Commands.RemoveAt(Commands.Count - 1);
+                command.Undo();
+            }
+        }
+    }
+
+    private sealed class TransactionScope(CommandHistory history, int start) : ICommandTransaction
     {
         private bool disposed;
+
+        public void Cancel()
+        {
+            // Once closed, the commands belong to the enclosing group or to a recorded step.
+            if (disposed)
+                return;
+            history.openTransaction!.RollBack(start);
+            // Closing the usual way keeps the depth count balanced; an outermost group is empty
+            // by now and records nothing.
+            Dispose();
+        }
 
         public void Dispose()
         {
